Registering a child that is the registering object itself, or one of the objects that already own it, is accepted today. The Owner links then form a loop, so changing notifications that climb to owners probably never reach a top and circle for ever. Such a registration should fail with an ArgumentException, leaving the child's Owner as it was, so the ownership tree stays a tree.

RegisterChild ignores null and otherwise sets child.Owner = this. Its comment leaves every other decision to the child's setter, and the only rule it names is that an OwnedObject already owned by a different object throws. That rule does not stop a loop. Say A is an OwnedObject with Owner null and it owns B, so B.Owner is A. If B later calls RegisterChild(A), A's setter sees no current owner and accepts B. Now A's owner is B and B's owner is A. The same happens when an object registers itself: X.RegisterChild(X) sets X.Owner to X. The header says EventEngine calls this object's IOnChanging methods and then those of each owner above it, following the Owner link. With a loop there is probably no top, so a single OnPropertyChanging would walk the loop without end.

I want RegisterChild to refuse such a child before anything is assigned. It should walk from this object up the Owner chain and check whether the candidate child is on it. I put the walk in a small private helper placed just before OnPropertyChanged. It starts at this, compares each step by reference, and moves up through the IOwnedObject cast. When it reaches an object that is not IOwnedObject, or whose Owner is null, it returns false. It keeps the current step in an object variable, so it does not depend on the exact declared type of Owner. I could make the child's setter do this check instead, but RegisterChild is the entry point this class controls. It is also where the Owner link that EventEngine follows gets created. A subclass that overrides RegisterChild and calls base keeps the check.

The new error is an ArgumentException, the same type UnRegisterChild already throws for a bad argument, and it gets its own message. Because the check runs before child.Owner = this, the child keeps whatever Owner it had. Null is still ignored, since the check sits inside the existing null test. Registering a child that is already owned by this object still reaches the setter unchanged, because that child is not on the chain above this. The RegisterChild comment needs a new sentence for the loop case. The ArgumentException sentence about an OwnedObject owned by a different object stays true.

One edge case remains. If a loop already exists because someone set Owner directly, bypassing RegisterChild, the walk itself would not end. I accept that, because the point is to keep RegisterChild from ever building one. Top-level objects such as a plain new ObservableObject are not IOwnedObject, so the walk stops after one step. Their behaviour is otherwise unchanged.

A test should pin down three things. First, with B owned by A, B.RegisterChild(A) throws ArgumentException and A.Owner is still null. Second, X.RegisterChild(X) throws and X.Owner stays null. Third, registering an unrelated child still sets its Owner and lets its changing notifications climb as before. For the second case, today X.Owner ends up as X. With the check, the walk starts at X, finds X equal to the candidate at once, and throws.

@@ -139,13 +139,18 @@
     }
 
     /// <summary>
-    /// Null is ignored. The child's own setter decides the rest: an OwnedObject already owned by a
-    /// different object throws ArgumentException.
+    /// Null is ignored. A child that is this object or one of its owners raises ArgumentException,
+    /// since the Owner links would then form a loop. The child's own setter decides the rest: an
+    /// OwnedObject already owned by a different object throws ArgumentException.
     /// </summary>
     protected virtual void RegisterChild(IOwnedObject child)
     {
       if (child != null)
       {
+        if (IsSelfOrOwner(child))
+        {
+          throw new ArgumentException("The parameter child can not be this object or one of its owners!");
+        }
         child.Owner = this;
       }
     }
@@ -169,6 +174,25 @@
       }
     }
     
+    /// <summary>
+    /// Returns true when aCandidate is this object or one of the owners above it, following the
+    /// same Owner links that changing notifications climb.
+    /// </summary>
+    private bool IsSelfOrOwner(object aCandidate)
+    {
+      object current = this;
+      while (current != null)
+      {
+        if (ReferenceEquals(current, aCandidate))
+        {
+          return true;
+        }
+        var owned = current as IOwnedObject;
+        current = owned != null ? owned.Owner : null;
+      }
+      return false;
+    }
+
     /// <summary>
     /// Only local subscribers hear this; unlike the changing notification it does not climb to
     /// owners. The field is copied first so a concurrent unsubscribe cannot null it between the
